The time-out screen leaves no trace in the log. When a click on it does nothing, it is unclear whether the click missed both colliders. When reload picks a sub-level, there is no record of the stage and level it was based on. A missing click sound shows up only later, as a crash in camOut. These should be logged.

After the transition freezes, plane() looks up the click AudioSource. It then hands control to _Update every frame until shouldUpdate goes false. _Update has three exits: Escape, a click on the reload collider, and a click on the menu collider. Each one starts camOut, clears shouldUpdate and begins an async load. None of it is logged. If the click object exists but has no AudioSource, the cast leaves clickSound null. Nothing complains until camOut calls clickSound.Play(), which is after the player has already chosen. A click that hits neither collider silently does nothing, which is exactly the case to see when the colliders and camera are misaligned. The reload branch also rewrites GameGlobal's mLevel2 from mStage and mLevel without recording what it decided.

I keep this to plain Debug calls at the two points where the screen makes decisions, and I change no control flow. Once the screen starts waiting, I log that the transition is held and which stage and level it belongs to. If clickSound is null, I add a LogWarning at that moment instead of guarding camOut, because guarding would change what camOut does. In _Update, each exit logs its destination. Reload also logs the resulting mLevel2 and the Application.loadedLevel index it reloads. To find a miss, I check shouldUpdate after both raycasts: if it is still true, neither collider took the click.

One edge case: if Escape and a mouse-up arrive in the same frame, shouldUpdate is already false and the miss message is skipped. That is correct, since the screen is leaving anyway. A click that hits both colliders still triggers both branches and both loads, as today, and now produces two log lines that make this visible. Tests only set reload and menu, so they are unaffected.

Two examples. On Meadow level 1, a reload click today sets mLevel2 to "b" and reloads with no output. Afterwards it also logs stage Meadow, level 1, mLevel2 'b' and the scene index. A click landing between the Reload and Menu bodies does nothing today. Afterwards it logs the screen position and that neither collider was hit.

@@ -52,6 +52,12 @@
 		// clickSound is set before input polling starts, so camOut, which only _Update triggers
 		// here, always has it.
 		clickSound = (AudioSource)GameObject.Find("00GameCamera/Sounds/click").GetComponent(typeof(AudioSource));
+		if (clickSound == null)
+		{
+			Debug.LogWarning("timeOutWin: no AudioSource on 00GameCamera/Sounds/click, camOut will fail when an exit is chosen");
+		}
+
+		Debug.Log("timeOutWin: transition held, waiting for input (stage " + GameGlobal.GetInstance().mStage + ", level " + GameGlobal.GetInstance().mLevel + ")");
 		while (shouldUpdate)
 		{
 			_Update();
@@ -77,6 +83,7 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			Debug.Log("timeOutWin: Escape pressed, loading Main_GUI");
 			StartCoroutine_Auto(camOut());
 			shouldUpdate = false;
 			Application.LoadLevelAsync("Main_GUI");
@@ -100,6 +107,7 @@
 					GameGlobal.GetInstance().mLevel2 = string.Empty;
 				}
 
+				Debug.Log("timeOutWin: reload hit, stage " + GameGlobal.GetInstance().mStage + ", level " + GameGlobal.GetInstance().mLevel + ", mLevel2 '" + GameGlobal.GetInstance().mLevel2 + "', reloading scene " + Application.loadedLevel);
 				StartCoroutine_Auto(camOut());
 				shouldUpdate = false;
 				Application.LoadLevelAsync(Application.loadedLevel);
@@ -107,9 +115,16 @@
 
 			if (menu.Raycast(mouseRay, out hit, 100f))
 			{
+				Debug.Log("timeOutWin: menu hit, loading Main_GUI");
 				StartCoroutine_Auto(camOut());
 				shouldUpdate = false;
 				Application.LoadLevelAsync("Main_GUI");
+			}
+
+			// shouldUpdate is still true only when neither collider took the click.
+			if (shouldUpdate)
+			{
+				Debug.Log("timeOutWin: click at " + mousePoss + " hit neither reload nor menu");
 			}
 		}
 
